The player's merit (军功) only ever sits in a field. The code lists the next ranks but nothing ever promotes or demotes the player, so the whole rank ladder is dead data. The "next level" text picks an arbitrary branch when several ranks share a level. After loading a save, the stored rank name no longer matches the loaded rank.

Wanted:
- Gaining merit exposes which ranks can now be taken.
- The player can be promoted into one of them.
- Losing merit below the current rank's requirement demotes the player one level.
- Unlocks, the captain, tasks and excess teams follow the new rank.

Today the singleton keeps 军功, 官职名称 and 当前官职, and 官职() fills 下一阶段官职 and 上一阶段官职 by comparing 等级 values from the 官职列表 dictionary. 官职变动 can strip (v == 0) or grant (v == 1) the unlocks of 当前官职 and swap the main team's captain. Nothing in the class ever moves the player from one rank to another, though. 生成玩家 places the player at level 1 and that is the end of it. Merit can be written to the field, but it never has any effect.

The building blocks for a rank change are all here. 官职变动(0) removes the old rank's unlocks. Setting 官职名称 and calling 官职() loads the new rank and its neighbours. 官职变动(1) grants the new unlocks and replaces the captain with the soldier matching the new rank. What is missing is a single place that runs these in the right order, plus the checks that decide when a change is allowed. I want one private routine that performs the switch and three public entry points around it: one that adds merit and reports the ranks now reachable, one that promotes into a chosen next rank, and one that deducts merit and demotes when needed.

I keep promotion an explicit choice. 下一阶段官职 is a list, so several ranks can share the next level. Picking one automatically would decide a branch for the player. So adding merit only returns the candidates whose requirement is met, and a separate promote call takes the target name. The promote call checks two things: the name is in 下一阶段官职, and merit is at least that rank's requirement. It returns false otherwise, so a stale or mistyped name cannot jump levels.

Demotion is different. It is a consequence, not a choice. Deducting merit clamps the total at zero. If the result is below the current rank's requirement and a lower level exists, the player drops one level. Among 上一阶段官职 I pick the highest-requirement rank the player still satisfies. If none qualifies, I fall back to the lowest one. I only ever go one level down per call, because 上一阶段官职 only holds the adjacent level. At level 1 that list is empty, so no demotion happens there.

The requirement field is 军功要求 on 官职类. The only existing use concatenates it into a string, so I cannot be sure whether it is stored as a number or as text. 任务难度 on the same class is text that gets parsed. To compare it safely either way, I read it through a small helper that does int.Parse on its ToString(). There are two overloads, one taking a rank object and one taking a rank name, so the demotion check can use 当前官职 directly.

The ordering of the neighbour lists matters once promotion is real. 下一等级需要军功 shows the requirement of 下一阶段官职[0], and that index currently depends on dictionary iteration order. I sort 下一阶段官职 ascending by requirement, so the display names the nearest goal. I sort 上一阶段官职 descending, so the demotion search checks the best remaining rank first. For example, say the next level holds A with 500 and B with 300, in that dictionary order. Today the text reads "下一等级500". With the sort it reads "下一等级300". With a single candidate nothing changes. The sorting lives in its own routine, called at the end of 官职() and also after loading.

Loading has two gaps. First, 读档 copies 当前官职 and the neighbour lists but never sets 官职名称, so the name keeps whatever value it had before. Any later 官职() call would then rebuild from the wrong rank. I take the name from the loaded rank's 官职名称. That field is already used as a key into 小兵词典, so it is probably also the key in 官职列表. If the loaded rank is null, I leave the name alone. Second, the loaded neighbour lists come from the save in whatever order they were written, so I run the same sort on them. A null list is left untouched. I do not call 官职() during load, because that would swap the saved rank object for the one in the data table, which is more than this needs.

After the switch, other state has to follow the rank. Task difficulty comes from 当前官职.任务难度, so the switch regenerates 任务列表. 当前任务 stays untouched, so a task in progress survives. The number of commandable teams comes from 当前官职.指挥队伍, and a demotion can shrink it below the teams already in 玩家队伍.

For the teams, I add a reorganisation step that runs after the new rank is loaded. It walks the slots from the new capacity up to the array length. Each occupied slot moves into the first free slot inside the capacity, which is what 营地空位置 already finds. If no slot is free, that team is disbanded. Slot 0 is the player's main team, so the walk never starts below 1, even if a rank reported zero commandable teams. If the moved or disbanded team was the one in 调遣队伍编号, the index follows it to its new slot or falls back to 0.

Example: capacity goes from 3 to 2 with slots 0, 1 and 2 filled and 调遣队伍编号 at 2. Slot 2 finds no free place, becomes null, and 调遣队伍编号 becomes 0. If slot 1 had been empty instead, the team would move to 1 and the dispatch index would follow to 1. On promotion the capacity usually grows, so the walk finds nothing to do.

营地空位置 loops up to 当前官职.指挥队伍 and indexes 玩家队伍, which has 10 slots when created by 生成玩家. A rank that allows more teams than the array holds would throw there. Promotion makes that reachable, so I bound the loop with Mathf.Min against 玩家队伍.Length. For every rank at or below 10 the result is unchanged.

The order inside the switch matters. 官职变动(0) must run while 当前官职 is still the old rank, because it splits the old 下属队伍 and 下属兵种 strings. Then the name is set, 官职() loads the new rank and sorts its neighbours, and 官职变动(1) grants the new unlocks and rebuilds the captain from the new rank. Only after that do the teams get reorganised, against the new capacity, and the task list get rebuilt with the new difficulty range.

Unlocks are per rank in the existing design, not cumulative: 官职变动(0) removes everything the old rank granted. I keep that behaviour rather than inventing an inheritance rule.

Tests should pin down the following. Merit at exactly a requirement allows promotion, and one below it refuses. Promoting to a name outside 下一阶段官职 returns false and changes nothing. Deducting more merit than the player has leaves 0. A level-1 player is never demoted. A demotion that shrinks capacity moves or disbands the right teams, keeps slot 0, and corrects 调遣队伍编号. After a load, 官职名称 equals the loaded rank's name.

@@ -26,7 +26,7 @@
     {
         get
         {
-            int 可指挥队伍数 = 当前官职.指挥队伍;
+            int 可指挥队伍数 = Mathf.Min(当前官职.指挥队伍, 玩家队伍.Length);
             int 队伍空位下标 = -1;
             for (int i = 0; i < 可指挥队伍数; i++)
             {
@@ -82,6 +82,21 @@
                 return "下一等级" + 单例模式<数据>.单例.官职列表[下一阶段官职[0]].军功要求;
             }
             return "已满级";
+        }
+    }
+
+    // 军功已达到要求、可以晋升的下一阶段官职（按军功要求从低到高）
+    public List<string> 可晋升官职
+    {
+        get
+        {
+            List<string> 列表 = new List<string>();
+            if (下一阶段官职 == null) return 列表;
+            foreach (string 名称 in 下一阶段官职)
+            {
+                if (军功 >= 查询军功要求(名称)) 列表.Add(名称);
+            }
+            return 列表;
         }
     }
 
@@ -102,6 +117,47 @@
             }
 
         }
+        排序阶段官职();
+    }
+
+    // 增加军功，返回当前可以晋升的官职（可能为空），由玩家选择后调用晋升
+    public List<string> 增加军功(int 数值)
+    {
+        if (数值 > 0)
+        {
+            军功 += 数值;
+        }
+        return 可晋升官职;
+    }
+
+    // 扣除军功，军功低于当前官职要求时降一级，返回是否发生降职
+    public bool 扣除军功(int 数值)
+    {
+        if (数值 <= 0) return false;
+        军功 = Mathf.Max(0, 军功 - 数值);
+        if (上一阶段官职 == null || 上一阶段官职.Count == 0) return false;
+        if (军功 >= 查询军功要求(当前官职)) return false;
+        // 上一阶段官职按军功要求从高到低排列，取仍能满足的最高官职，都不满足时取最低的
+        string 目标官职 = 上一阶段官职[上一阶段官职.Count - 1];
+        foreach (string 名称 in 上一阶段官职)
+        {
+            if (军功 >= 查询军功要求(名称))
+            {
+                目标官职 = 名称;
+                break;
+            }
+        }
+        更换官职(目标官职);
+        return true;
+    }
+
+    // 晋升到指定的下一阶段官职，不是下一阶段官职或军功不足时返回 false
+    public bool 晋升(string 目标官职)
+    {
+        if (下一阶段官职 == null || !下一阶段官职.Contains(目标官职)) return false;
+        if (军功 < 查询军功要求(目标官职)) return false;
+        更换官职(目标官职);
+        return true;
     }
 
     public void 官职变动(int v)
@@ -190,9 +246,11 @@
         this.战役 = wj.战役;
         this.军功 = wj.军功;
         this.当前官职 = wj.当前官职;
+        if (wj.当前官职 != null) this.官职名称 = wj.当前官职.官职名称;
         this.所在场景 = wj.所在场景;
         this.下一阶段官职 = wj.下一阶段官职;
         this.上一阶段官职 = wj.上一阶段官职;
+        排序阶段官职();
         this.当前任务 = wj.当前任务;
         this.任务列表 = wj.任务列表;
         this.当前剧情 = wj.当前剧情;
@@ -228,4 +286,59 @@
         if (难度 >= 4 && 难度 <= 8) 数组.Add(4);
         return 数组.Count > 0 ? 数组[Random.Range(0, 数组.Count)] : 1;
     }
+
+    // 切换到目标官职：先收回旧官职解锁，再载入新官职并发放解锁，最后整编队伍、刷新任务
+    private void 更换官职(string 目标官职)
+    {
+        官职变动(0);
+        官职名称 = 目标官职;
+        官职();
+        官职变动(1);
+        整编超额队伍();
+        生成任务列表();
+    }
+
+    // 可指挥队伍数减少时，把超出编制的队伍挪到空位，没有空位的队伍解散；玩家主队（下标0）不动
+    private void 整编超额队伍()
+    {
+        int 可指挥队伍数 = Mathf.Max(1, Mathf.Min(当前官职.指挥队伍, 玩家队伍.Length));
+        for (int i = 可指挥队伍数; i < 玩家队伍.Length; i++)
+        {
+            if (玩家队伍[i] == null) continue;
+            int 空位 = 营地空位置;
+            if (空位 >= 0)
+            {
+                玩家队伍[空位] = 玩家队伍[i];
+                if (调遣队伍编号 == i) 调遣队伍编号 = 空位;
+            }
+            else if (调遣队伍编号 == i)
+            {
+                调遣队伍编号 = 0;
+            }
+            玩家队伍[i] = null;
+        }
+    }
+
+    // 下一阶段官职按军功要求从低到高，上一阶段官职按军功要求从高到低
+    private void 排序阶段官职()
+    {
+        if (下一阶段官职 != null)
+        {
+            下一阶段官职.Sort((a, b) => 查询军功要求(a).CompareTo(查询军功要求(b)));
+        }
+        if (上一阶段官职 != null)
+        {
+            上一阶段官职.Sort((a, b) => 查询军功要求(b).CompareTo(查询军功要求(a)));
+        }
+    }
+
+    private int 查询军功要求(string 官职名)
+    {
+        return 查询军功要求(单例模式<数据>.单例.官职列表[官职名]);
+    }
+
+    private int 查询军功要求(官职类 官职)
+    {
+        return int.Parse(官职.军功要求.ToString());
+    }
 }
